The follow camera widens its view as it climbs above its starting height, and nothing stops it. The lower side already has a fixed floor at 80% of the base zoom, but there is no ceiling, so a long climb keeps pulling the view further out and the player shrinks on screen. Neither bound can be tuned. I want the zoom held between a configurable floor and ceiling, set in the inspector or changed while the game runs. Out-of-range settings should be corrected. With the defaults, the camera should behave exactly as it does today.

In LateUpdate the camera eases its orthographic size toward a target zoom. That target is the platform base zoom, `_zoom`, plus the camera's height above its start position divided by `_zoomDamping`. The result is wrapped in `Mathf.Max(_zoom * 0.8f, ...)`. This gives a hard floor on the way down and nothing on the way up. The 0.8 is a literal, and the upper side depends only on how high the camera gets.

With `_zoom` at 2.5 and `_zoomDamping` at 2.5, each unit of rise adds 0.4 to the target. One unit up aims for 2.9, three units up aims for 3.7, and ten units up aims for 6.5, which is more than two and a half times the base view. In a level that climbs steadily the view keeps widening until the player is a speck. No setting prevents that.

The fix I want is a pair of public factors next to the other public fields. `minZoomFactor` replaces the literal floor and defaults to 0.8. `maxZoomFactor` adds a ceiling and defaults to 0, and 0 or less means no ceiling. Both are multiples of `_zoom` rather than absolute sizes. That matters because Reset picks the base zoom per platform, 3 on the iPad variants and 2.5 elsewhere. A factor keeps the same proportion on every device, where an absolute size would need a different value per platform. The existing floor is already written as a factor of `_zoom`, so this follows what the code does now.

I considered making the ceiling default to some finite value so climbs are bounded out of the box. I am not doing that, because it would change the framing of every existing level without anyone asking for it. With 0.8 and 0 as defaults, the target zoom is exactly what `Mathf.Max(_zoom * 0.8f, ...)` gives today. The camera component is also created in code with `AddComponent` and only gets its `followTarget` set afterwards, so it relies on the field initialisers. Those initialisers have to reproduce the current behaviour.

The clamping moves into a small private method, `TargetZoomFor`, which takes a camera height and returns the bounded target. I want it in one place for two reasons. LateUpdate needs it every frame. Reset also needs it, because Reset currently sets `camera.orthographicSize = _zoom` outright. If someone sets a floor above 1 or a ceiling below 1, the base zoom itself is outside the allowed range. The camera would start there and then visibly drift into range on the first Play frames. Reset will instead ask for the target at `_cameraStartPosition.y`, and the height term there is zero. With default factors that returns `_zoom`, so nothing changes. With a floor of 1.2 on a 2.5 base, it returns 3.0, and the camera starts where it will settle.

Inside `TargetZoomFor` the floor is applied first and the ceiling second. Ordering only matters if the ceiling sits below the floor, and I rule that case out separately. `SanitizeZoomLimits` enforces two rules. A floor at or below zero would let the orthographic size reach zero or go negative, which collapses the view, so such a floor goes back to the 0.8 default. I keep that default in a private const so the field initialiser and the fallback cannot drift apart. A positive ceiling smaller than the floor is raised to the floor. A ceiling of 0 or less is left alone, because it means "unbounded".

The sanitising runs in three places. Awake calls it before Reset, so the first size Reset computes already uses corrected values. OnValidate calls it, so an inspector edit is corrected the moment it is typed. A public `SetZoomLimits(minFactor, maxFactor)` assigns both and sanitises, for callers that change the framing at runtime, for instance a section of a level that wants a tighter view. Callers can still write the public fields directly, like every other field on this component. Using the method is the safe path, and direct writes skip the correction until the next validation.

The comment above the target-zoom line in LateUpdate has to change. Its 2.9 / 2.1 / 2.0 figures hold only for the default limits, so I state that. I also add a ceiling example. With `maxZoomFactor` at 1.2 on a 2.5 base the ceiling is 3.0, and since the target rises 0.4 per unit it reaches 3.0 at 1.25 units above the start. The file header says the zoom "grows as the camera rises", which is no longer the whole story. I extend it to mention the floor and the optional ceiling.

Two concrete cases show the difference. On a 2.5 base with a camera ten units above its start, the present code targets 2.5 + 10 / 2.5 = 6.5. With the new code and default factors it still targets 6.5. With `maxZoomFactor` set to 1.2 it targets 3.0. Two units below the start, both old and new code give 2.5 - 0.8 = 1.7, lifted to the floor of 2.0. If `minZoomFactor` is raised to 0.9, the floor becomes 2.25.

Tests should pin down several things. With default factors, `TargetZoomFor` must match the old expression for heights above, at and below the start, on both base zooms. A positive `maxZoomFactor` must cap the target at `_zoom * maxZoomFactor` and must not affect heights below the cap. A negative or zero `minZoomFactor` must come back as 0.8 after sanitising. A ceiling below the floor must be raised to the floor, while a ceiling of 0 or less must stay as it is. Reset with a floor above 1 must leave the orthographic size at the floored value, not at `_zoom`.

The vertical smoothing and horizontal snapping in Update keep the same formulas. The rules on paused time and on the target passing `-followOffset.x` also stay as they are. No public name that other code relies on is renamed. `followTarget` is still assigned the same way, and the existing public vectors keep their meaning.

@@ -2,8 +2,8 @@
  * Reset sets a base zoom for the platform, places the camera at its start position and seeds the
  * tracked positions. In each Play frame, Update works out a wanted camera position from the
  * target, and LateUpdate applies it and eases the orthographic size toward a zoom that grows as
- * the camera rises. Both wait while time is paused, and until the target passes x =
- * -followOffset.x.
+ * the camera rises, held between a floor and an optional ceiling set as multiples of the base
+ * zoom. Both wait while time is paused, and until the target passes x = -followOffset.x.
  */
 using UnityEngine;
 
@@ -22,6 +22,13 @@
     public Vector2 cameraPosition = Vector2.zero;
     public Vector2 targetPosition = Vector2.zero;
 
+    // Limits for the orthographic size, as multiples of the platform base zoom chosen in Reset.
+    // The view widens as the camera rises above its start and narrows as it falls below it;
+    // the size never goes under minZoomFactor times the base zoom, nor over maxZoomFactor
+    // times it. A maxZoomFactor of 0 or less leaves the upper side unbounded.
+    public float minZoomFactor = DefaultMinZoomFactor;
+    public float maxZoomFactor = 0f;
+
 
     #endregion
 
@@ -33,6 +40,8 @@
     private float _zoomSpeed = 3.0f;
     private float _zoom = 0;
     private float _verticalSpeed = 3.0f;
+    
+    private const float DefaultMinZoomFactor = 0.8f;
 
     #endregion
 
@@ -42,6 +51,7 @@
         // Saved before Reset overwrites cameraPosition; it is the baseline for the vertical
         // damping and the zoom.
         _cameraStartPosition = cameraPosition;
+        SanitizeZoomLimits ();
         Reset ();
     }
     
@@ -55,7 +65,8 @@
         {
             _zoom = 2.5f;
         }
-        camera.orthographicSize = _zoom;
+        // Start inside the configured limits; with the default factors this is the base zoom.
+        camera.orthographicSize = TargetZoomFor(_cameraStartPosition.y);
 
         
         targetPosition = (Vector2)followTarget.transform.position;
@@ -93,10 +104,53 @@
 			
             transform.position = new Vector3(cameraPosition.x, cameraPosition.y, -10.0f);
 			
-            // With _zoom 2.5, a camera 1 unit above its start aims for 2.9 and one 1 unit below
-            // aims for 2.1; at 2 units below, the 80% floor of 2.0 takes over.
-            float targetZoom = Mathf.Max(_zoom * 0.8f, _zoom + (cameraPosition.y - _cameraStartPosition.y) / _zoomDamping);
+            // With _zoom 2.5 and the default limits, a camera 1 unit above its start aims for 2.9
+            // and one 1 unit below aims for 2.1; at 2 units below, the 80% floor of 2.0 takes over.
+            // A maxZoomFactor of 1.2 would stop the climb at 3.0, reached 1.25 units above the start.
+            float targetZoom = TargetZoomFor(cameraPosition.y);
             camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, targetZoom, Time.smoothDeltaTime * _zoomSpeed);
+        }
+    }
+    
+    void OnValidate(){
+        SanitizeZoomLimits ();
+    }
+    #endregion
+
+    #region Public Methods
+
+    /**
+     * Changes the zoom limits at runtime. Both values are multiples of the
+     * platform base zoom; a maxFactor of 0 or less removes the upper limit.
+     */
+    public void SetZoomLimits(float minFactor, float maxFactor){
+        minZoomFactor = minFactor;
+        maxZoomFactor = maxFactor;
+        SanitizeZoomLimits ();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // The orthographic size the camera eases toward at a given height, kept inside the limits.
+    float TargetZoomFor(float cameraY){
+        float zoom = _zoom + (cameraY - _cameraStartPosition.y) / _zoomDamping;
+        zoom = Mathf.Max(_zoom * minZoomFactor, zoom);
+        if(maxZoomFactor > 0f){
+            zoom = Mathf.Min(_zoom * maxZoomFactor, zoom);
+        }
+        return zoom;
+    }
+
+    // A floor at or below zero would collapse the view, and a ceiling under the floor would
+    // leave no valid size, so both are pulled back into a usable range.
+    void SanitizeZoomLimits(){
+        if(minZoomFactor <= 0f){
+            minZoomFactor = DefaultMinZoomFactor;
+        }
+        if(maxZoomFactor > 0f && maxZoomFactor < minZoomFactor){
+            maxZoomFactor = minZoomFactor;
         }
     }
     #endregion
